Simplify the setup of the cut-in shot cut scene. The defender, attacker and dialogue steps are each written as a coroutine and started as one, although none of them waits for anything beyond a single closing frame. The dialogue step also spells out the same long text key stem on every line, so the parts that differ, the slot and the key ending, are hard to check. We want setup that reads as ordinary sequential code, with the key stem stated once. The order of the steps, the one-frame pauses, the slots and the resolved keys must all stay exactly as they are.

Start currently launches SelectDefenders, SelectAttackers and SetDialogues through StartCoroutine and yields on each. That form suggests that each step does something over time. None does: each ends with a single yield return true, whose only effect is to let one frame pass. The work before that yield is ordinary synchronous filling of lists and texts. So the reader has to look into three iterators to learn that the sequence is simply fill, wait a frame, fill, wait a frame.

The second awkwardness is in SetDialogues. Nine assignments each repeat commentaryTexts, TextDataManager.Change and the stem MSG_GAME_DIALOGUE_CUTIN_SHOT_. What matters is the pairing of slot and key ending, and that pairing is not regular: key 6 goes to slot 6, but key 7 goes to slot 9 and key 8 to slot 10. Such an offset should stand out, and at present it sits at opposite ends of long, nearly identical lines. The opening line adds an if and else whose branches differ by one letter.

For the first part I turn the three steps into plain void methods and let Start hold the pauses. The timing has to survive this. Today StartCoroutine runs the nested body at once up to its yield, the nested coroutine resumes on the next frame and ends, and Start then carries on in that same frame. With a direct call followed by yield return true in Start, the body also runs at once and Start also carries on in the next frame. That is one frame per step and three in total before font precaching, in both forms.

Dropping the pauses altogether would be shorter still, and I considered it. But SelectMobPlayer, Positioning and the font precaching depend on state that comes from CutScene, and other components may be initialising during those frames. Whether anything relies on the delay would have to be checked elsewhere, so removing it is a behaviour change and does not belong in a simplification. PrecacheFont stays a yielded coroutine for a similar reason: it probably does take time, and its body is not part of this job.

For the dialogues I add a small private method that takes a slot and a key ending and performs the one assignment. A loop over an array of slots would be more compact, but it would derive the key number from the index, and the jump from slot 6 to slot 9 would become something to work out. One call per line keeps each pair side by side. The price is that searching the code for a complete key no longer lands on the line that uses it; the stem is still searchable, and it now has a single home in this class.

Two inputs show that the results hold. With reverseFlag true, the present code takes the else branch and slot 0 gets the text for MSG_GAME_DIALOGUE_CUTIN_SHOT_1_R; the new call passes 1_R as the ending, which joins to the same key for the same slot. With reverseFlag false both give the key ending in 1_L. For the irregular part, the present line puts key 7 into slot 9, and the new call with 9 and "7" builds MSG_GAME_DIALOGUE_CUTIN_SHOT_7 and writes it to slot 9.

Debug mode is the edge case for the player steps. When isDebug is true, the attacker step adds nobody but still yields its frame today, because the yield stands outside the condition. With the yield in Start the pause is likewise unconditional, so a debug run keeps the same frame count. Slots 1, 7 and 8 remain untouched by the dialogue step, and the comment that says so stays correct.

Some comments have to move with the code. The header describes the three steps as coroutines that wait for each other, which would become false, so it now speaks of a pause of one frame after each. The remark about what yielding a non-null object does belongs beside the yields, so it goes to Start. The three methods carry no access modifier and are private, so changing their return type should reach nobody else, short of a start by name from the base class, which is unlikely but worth a quick search.

A test should pin down the slot and key pairs for both values of reverseFlag, with particular attention to slots 9 and 10, and confirm that slots 1, 7 and 8 keep whatever they held before. A play mode check could also assert that the attacker step runs one frame after the defender step and the dialogue step one frame after that, in debug mode as well as outside it. That guards the part most easily lost if somebody later tidies the yields away.

@@ -1,6 +1,6 @@
 /*
- * Sets up the cut-in shot cut scene. Start runs the defender, attacker and dialogue coroutines in
- * turn, each StartCoroutine waiting for the previous one to end, then font precaching. The lists
+ * Sets up the cut-in shot cut scene. Start fills the defenders, the attackers and the dialogues in
+ * turn, pausing one frame after each, then waits for font precaching to end. The lists
  * and texts inherited from CutScene are therefore filled before SelectMobPlayer and
  * Positioning(false) run.
  */
@@ -12,9 +12,13 @@
 {
 	IEnumerator Start()
 	{
-		yield return StartCoroutine (SelectDefenders ());
-		yield return StartCoroutine (SelectAttackers ());
-		yield return StartCoroutine (SetDialogues ());
+		// Yielding a non-null object makes Unity resume on the next frame.
+		SelectDefenders ();
+		yield return true;
+		SelectAttackers ();
+		yield return true;
+		SetDialogues ();
+		yield return true;
 
 		yield return StartCoroutine (PrecacheFont ());
 
@@ -23,7 +27,7 @@
 		Positioning (false);
 	}
 
-	IEnumerator SelectDefenders()
+	void SelectDefenders()
 	{
 		// In debug mode the defender list is left as it is; otherwise the three opponents and the
 		// extra opponents from theResult are added.
@@ -44,41 +48,38 @@
 			}
 
 		}
-		// Yielding a non-null object makes Unity resume on the next frame.
-		yield return true;
 	}
 
-	IEnumerator SelectAttackers()
+	void SelectAttackers()
 	{
 		if (!isDebug) {
 			existingAttackers.Add (initiator);
 			existingAttackers.Add (lastPasser);
 			existingAttackers.Add (shooter);
 		}
-		yield return true;
 	}
 
 
-	IEnumerator SetDialogues()
+	void SetDialogues()
 	{
 
 		// reverseFlag picks the R variant of the opening line instead of the L one.
-		if (!reverseFlag) {
-			commentaryTexts [0] = TextDataManager.Change ("MSG_GAME_DIALOGUE_CUTIN_SHOT_1_L");
-		} else {
-			commentaryTexts [0] = TextDataManager.Change ("MSG_GAME_DIALOGUE_CUTIN_SHOT_1_R");
-		}
+		SetCutInShotText (0, reverseFlag ? "1_R" : "1_L");
 										
 		// Slots 1, 7 and 8 are not set here; keys 7 and 8 fill slots 9 and 10.
-		commentaryTexts [2] = TextDataManager.Change ("MSG_GAME_DIALOGUE_CUTIN_SHOT_2");
-		commentaryTexts [3] = TextDataManager.Change ("MSG_GAME_DIALOGUE_CUTIN_SHOT_3");
-		commentaryTexts [4] = TextDataManager.Change ("MSG_GAME_DIALOGUE_CUTIN_SHOT_4");
-		commentaryTexts [5] = TextDataManager.Change ("MSG_GAME_DIALOGUE_CUTIN_SHOT_5");
-		commentaryTexts [6] = TextDataManager.Change ("MSG_GAME_DIALOGUE_CUTIN_SHOT_6");
-		commentaryTexts [9] = TextDataManager.Change ("MSG_GAME_DIALOGUE_CUTIN_SHOT_7");
-		commentaryTexts [10] = TextDataManager.Change ("MSG_GAME_DIALOGUE_CUTIN_SHOT_8");
+		SetCutInShotText (2, "2");
+		SetCutInShotText (3, "3");
+		SetCutInShotText (4, "4");
+		SetCutInShotText (5, "5");
+		SetCutInShotText (6, "6");
+		SetCutInShotText (9, "7");
+		SetCutInShotText (10, "8");
+	}
 
-		yield return true;
+	// Fills one commentary slot with the cut-in shot text whose key ends in keySuffix.
+	void SetCutInShotText(int slot, string keySuffix)
+	{
+		commentaryTexts [slot] = TextDataManager.Change ("MSG_GAME_DIALOGUE_CUTIN_SHOT_" + keySuffix);
 	}
 
 }
